Two connection tests can leave shared state behind when one of their checks fails. The registration test removes its COM keys only at the very end, so any failed check after registering leaves the control's keys in the registry. The login test undoes its connections with five hard-coded `Disconnect` calls at the end. If a check fails first, those calls never run and the SDK connection count stays raised for the tests that follow. The fixed count also only holds if exactly that many calls were counted. Each test should restore what it touched whether it passes or fails.

The registration test calls `MilestoneAxCtrl.Register` and then makes four checks against `Registry.ClassesRoot`. Only after all of them pass does it call `MilestoneAxCtrl.Unregister`. Any of those checks can throw: a different TypeLib Guid, a different version string, or a missing subkey whose `GetValue` throws a null reference. When one does, xUnit abandons the method and `Unregister` never runs. The Control, MiscStatus, TypeLib and Version subkeys then stay under the control's CLSID on the machine. That outlives the test run and is registry state nobody asked for. Cleanup that only happens on the success path is a bug in the test's own logic.

The fix for that test is a try/finally. `Register` stays before the try, because if it throws there is nothing to undo. The checks go inside the try, and `Unregister` goes in the finally. The `Assert.All` that checks the four subkeys are gone stays after the finally, unchanged, so it still runs on the passing path and still pins what `Unregister` removes. I considered moving the unregistration into the fixture. But the fixture knows nothing about registration, and this is the only test that registers, so the cleanup belongs here. The check on the four keys keeps its current strength. It runs exactly when it runs today, after a successful set of checks.

The login test has the same shape with the SDK reference count. Its comment says every call to `ConnectToServer` counts a connection, a failed one too, and that Dispose takes back one. The test then ends with a loop that calls `Ctrl.Disconnect()` five times. The other test in this file pins that a single `Disconnect` lowers `MilestoneAxCtrl.SdkRefCount` by exactly one. So the five is meant to cancel every connection this test counts except the one Dispose handles. The loop sits after every check. If any assertion before it fails, none of those five calls happen. The count is then left several connections too high for whichever test the runner takes next, and that test starts from a count it did not expect.

The number five is also a guess about how many calls raise the count. The test makes three plain failing calls. It also makes the call with a URL appended, which throws, then the `Connect()` helper, then the current-user call. Whether the throwing call counts depends on whether the control raises the count before it rejects the address. Whether `Connect()` makes exactly one call depends on the fixture, and it probably does. If the throwing call counts, the present five happens to balance. If it does not, five calls drive the count one below where the test started once Dispose has taken its one.

So I take the count at the very start of the test, before any call. The whole body goes in a try. The finally computes how far the count stands above that start value plus the one Dispose will take back, and calls `Disconnect` that many times. This is a bounded for loop rather than a while that repeats until the count drops. If `Disconnect` ever stopped lowering the count, a while loop would hang the run, and the bounded loop cannot. I also considered keeping the literal five and only moving it into a finally. That keeps the cleanup but keeps the dependence on an exact call count, which is the fragile half of the problem.

Taking the count at the start also allows a check the comment only asserts in prose. After the three calls that return false, the count should stand exactly three above the start. I add that as an `Assert.Equal` right after them. It pins the claim that a failed login is still counted, which is why the cleanup has to exist at all. I place it before the throwing call on purpose, so it does not depend on how the throwing call is counted.

Take a passing run where all six calls count. Today the count reaches start plus six, five `Disconnect` calls bring it to start plus one, and Dispose ends at start. With the new lines, the extra is six minus one, so five `Disconnect` calls, and the result is identical. If the throwing call is not counted, today the count reaches start plus five. Five `Disconnect` calls bring it to start, and Dispose takes it to one below. With the new lines the extra is four, and the run ends exactly at start.

Now take a failing run in which `Connect()` returns false, after perhaps five counted calls. Today the method stops at that assertion, no `Disconnect` runs, and after Dispose the count is four above where the test began. With the new lines the finally still runs. It finds four connections above start plus one, issues four `Disconnect` calls, and Dispose brings the count back to start. The failure still surfaces, because the finally does not catch anything.

One edge case remains. If the very first call throws before counting anything, the count equals the start. The extra is then negative and the loop does nothing, so Dispose alone takes one, exactly as it would today. I leave that alone, because the remedy would mean changing how Dispose counts. That is outside this file's job.

Both changes leave the test names, the fixture members they use and every existing check intact. The only new check is the count after the three failed logins. The other tests in the file already balance a single `Connect()` through Dispose, or measure the count around their own `Disconnect`, so they need nothing.

@@ -22,15 +22,22 @@
             string clsid = @"CLSID\{B744B5A8-80BB-4A7E-A7F3-24599FC0243A}\";
 
             MilestoneAxCtrl.Register(typeof(MilestoneAxCtrl));
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "Control"));
-            // ActiveXCtrlHelper writes the assembly's Guid as the TypeLib value and the assembly
-            // version's major.minor as Version.
-            Assert.Equal("{6C1F4B2E-93A7-4D58-8E0B-F27A35D9C1B6}", Registry.ClassesRoot.OpenSubKey(clsid + "TypeLib").GetValue(""));
-            Assert.Equal("1.0", Registry.ClassesRoot.OpenSubKey(clsid + "Version").GetValue(""));
-            // Only the presence of MiscStatus is checked, not its value.
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "MiscStatus").GetValue(""));
-
-            MilestoneAxCtrl.Unregister(typeof(MilestoneAxCtrl));
+            try
+            {
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "Control"));
+                // ActiveXCtrlHelper writes the assembly's Guid as the TypeLib value and the assembly
+                // version's major.minor as Version.
+                Assert.Equal("{6C1F4B2E-93A7-4D58-8E0B-F27A35D9C1B6}", Registry.ClassesRoot.OpenSubKey(clsid + "TypeLib").GetValue(""));
+                Assert.Equal("1.0", Registry.ClassesRoot.OpenSubKey(clsid + "Version").GetValue(""));
+                // Only the presence of MiscStatus is checked, not its value.
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "MiscStatus").GetValue(""));
+            }
+            finally
+            {
+                // Unregister runs even when a check above fails, so no keys are left behind in the
+                // registry.
+                MilestoneAxCtrl.Unregister(typeof(MilestoneAxCtrl));
+            }
             // Unregister deletes just these four subkeys, so the CLSID key itself is not checked
             // here.
             Assert.All(new[] { "Control", "MiscStatus", "TypeLib", "Version" }, key => Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + key)));
@@ -39,21 +46,34 @@
         [Fact]
         public void ConnectToServerLogsInOnlyWithTheSitesCredentials()
         {
-            // Auth type 2 sends the name and password; a wrong password gives false and leaves the
-            // login failure in the status label.
-            Assert.False(Ctrl.ConnectToServer("localhost", "admin", "wrong", 2, false));
-            Assert.Contains("Cannot login to server", Status);
-            // A host other than the site's address fails as well, even with the right credentials.
-            Assert.False(Ctrl.ConnectToServer("otherhost", "admin", "admin123", 2, false));
-            Assert.False(Ctrl.ConnectToServer("localhost", "admin", "", 2, false));
-            // An address with a URL appended throws instead of returning false.
-            Assert.Throws<ArgumentException>(() => Ctrl.ConnectToServer("localhost/http://x", "admin", "admin123", 2, false));
-            Assert.True(Connect());
-            // Any other type logs in as the current user, with no user name or password; the site
-            // knows root.
-            Assert.Equal(Environment.UserName == "root", Ctrl.ConnectToServer("localhost", null, null, 1, false));
-            // Every call counts a connection, a failed one too; Dispose takes back one.
-            for (int i = 0; i < 5; i++) Ctrl.Disconnect();
+            // The count before the first call; the cleanup below brings it back to this.
+            int before = MilestoneAxCtrl.SdkRefCount;
+            try
+            {
+                // Auth type 2 sends the name and password; a wrong password gives false and leaves
+                // the login failure in the status label.
+                Assert.False(Ctrl.ConnectToServer("localhost", "admin", "wrong", 2, false));
+                Assert.Contains("Cannot login to server", Status);
+                // A host other than the site's address fails as well, even with the right
+                // credentials.
+                Assert.False(Ctrl.ConnectToServer("otherhost", "admin", "admin123", 2, false));
+                Assert.False(Ctrl.ConnectToServer("localhost", "admin", "", 2, false));
+                // Every call counts a connection, a failed one too.
+                Assert.Equal(before + 3, MilestoneAxCtrl.SdkRefCount);
+                // An address with a URL appended throws instead of returning false.
+                Assert.Throws<ArgumentException>(() => Ctrl.ConnectToServer("localhost/http://x", "admin", "admin123", 2, false));
+                Assert.True(Connect());
+                // Any other type logs in as the current user, with no user name or password; the
+                // site knows root.
+                Assert.Equal(Environment.UserName == "root", Ctrl.ConnectToServer("localhost", null, null, 1, false));
+            }
+            finally
+            {
+                // Dispose takes back one connection; every other one counted since the start is
+                // disconnected here, even when a check above fails.
+                int extra = MilestoneAxCtrl.SdkRefCount - (before + 1);
+                for (int i = 0; i < extra; i++) Ctrl.Disconnect();
+            }
         }
 
         [Fact]
